Repeating a parameter restore leaves the server's in-memory settings different from the data just sent. Tariff history and attendance status type batches are stored again for dates that are already present, so each repeat lengthens those lists. A daily attendance list for the date already held is ignored in memory, so a corrected list for that day never shows up there.

After a restore is sent again, the settings should hold one batch per date, the one sent last, and the daily attendance should follow the latest list for the newest date. Older dates must still not displace a newer day.

UpdateParameters takes one chunk at a time, and its data goes to the database and, in most branches, to App.AppSettings as well. Three of the chunk types are keyed by date: AttendanceHistory, TariffHistory and AttendanceStatusTypes. Their handling of App.AppSettings only works properly the first time a date arrives. Nothing in the handling prevents a client from sending a chunk again, and repeating a restore is a natural thing to do after an interrupted one or after a correction.

For the two batch types the cause is that the in-memory list is only ever appended to. The comment on the tariff branch says so outright: sending the same chunk twice adds the batches twice. Take a TariffHistory chunk with the single key 1 January, sent twice to a server whose list is empty. Today App.AppSettings.TariffHistory ends up with two entries dated 1 January. If the second send carries a corrected tariff, the old and the new batch sit side by side, and whoever looks one up by date can get the wrong one. With the new handling the second send first drops the entry for 1 January, so a single entry remains and it holds the corrected items.

The attendance branch fails in the opposite direction. It compares item.Key > App.AppSettings.DailyAttendanceDate, so a key equal to the date already held does not pass. Suppose DailyAttendanceDate is the 5th with ten rows in DailyAttendance, and a chunk arrives with the 5th and twelve rows. The strict comparison is false and memory keeps ten rows, although the chunk is also meant for the database. With >= the comparison is true and DailyAttendance becomes the twelve rows. A key for the 3rd still fails either way, so an older day cannot take over from a newer one.

I considered clearing the tariff and status type lists at the start of each chunk, which would match the branches that replace a whole list. That is unsafe here, because the data arrives in chunks: if a history is spread over several of them, every chunk would wipe the dates delivered by the one before. Replacing per date gives the same result for a repeated chunk and leaves dates the chunk does not mention alone. Skipping dates that are already present would also stop the growth, but it would throw away corrections, which is exactly the fault the attendance branch has now.

For the removal I collect the matching entries with Where and ToList and then call Remove on each. The copy matters, since removing from a collection while enumerating it would throw. Taking every match instead of only the first also means that a list already holding several entries for one date comes down to one the next time that date is restored. The new batch still goes in afterwards, so it keeps its place at the end of the list, as it does today.

Dates are compared exactly, not by calendar day. Two batches saved at different times on one day are probably distinct changes, and merging them would lose history. The price is that a key must match the held Date to the tick; whether values loaded from the database keep the full precision of the sent ones still has to be checked. It is also worth confirming that a client never splits one date's items across two chunks, because the second part would then replace the first in memory.

What callers see stays narrow. The message queue class creates LiveSyncServer without arguments and handles its events, and none of that is involved. Chunk names and payload shapes are untouched too. The comments need attention, though: the one describing the duplicate append becomes false, the status type comment says the same thing by reference, and the rule about repeated chunks belongs where the chunk handling is introduced.

A test should send the same TariffHistory chunk twice and expect one entry per date, then resend one date with different items and expect only the later items while other dates survive. The same pair applies to AttendanceStatusTypes. For AttendanceHistory it should cover an equal, an older and a newer key, expecting the list to be replaced, kept and replaced respectively.

@@ -397,7 +397,10 @@
 				case "UpdateParameters":
 					// Each UpdateParameters request carries one chunk; its Type selects the target
 					// and its Json holds the data, which is written to the database and, in most
-					// branches, also to App.AppSettings.
+					// branches, also to App.AppSettings. A chunk can arrive more than once, for
+					// example when a restore is repeated, so a dated chunk must leave the same
+					// in-memory state however often it is sent: what is held for a date is
+					// replaced by what was sent last for that date.
 					var chunk = JsonConvert.DeserializeObject<ParameterChunk>(request.Data);
 					switch (chunk.Type)
 					{
@@ -409,7 +412,9 @@
 							var attendanceHistory = JsonConvert.DeserializeObject<Dictionary<DateTime, List<AttendanceHistory>>>(chunk.Json);
 							foreach (var item in attendanceHistory)
 							{
-								if (item.Key > App.AppSettings.DailyAttendanceDate)
+								// An equal date is accepted as well, so a list that is sent again
+								// for the day already held replaces the one in memory.
+								if (item.Key >= App.AppSettings.DailyAttendanceDate)
 								{
 									App.AppSettings.DailyAttendanceDate = item.Key;
 									App.AppSettings.DailyAttendance = item.Value;
@@ -422,11 +427,18 @@
 
 						case "TariffHistory":
 							var tariffHistory = JsonConvert.DeserializeObject<Dictionary<DateTime, List<MemberCategories>>>(chunk.Json);
-							// Each dated batch is appended to App.AppSettings.TariffHistory rather
-							// than replacing it, so sending the same chunk twice adds the batches
-							// twice to that list.
+							// Each dated batch takes the place of any batch with exactly the same
+							// date in App.AppSettings.TariffHistory, so sending the same chunk
+							// twice leaves one batch for each date. Dates that are not in this
+							// chunk stay, because the history may be spread over several chunks.
 							foreach (var item in tariffHistory)
 							{
+								var previousBatches = App.AppSettings.TariffHistory.Where(u => u.Date == item.Key).ToList();
+								foreach (var previousBatch in previousBatches)
+								{
+									App.AppSettings.TariffHistory.Remove(previousBatch);
+								}
+
 								var memberCategory = new MemberCategoryWithDate
 								{
 									Date = item.Key,
@@ -450,12 +462,18 @@
 							break;
 
 						case "AttendanceStatusTypes":
-							// As with tariff history, dated status type batches are appended to
-							// App.AppSettings.AttendanceStatusTypes, one wrapper for each date
-							// key.
+							// As with tariff history, a dated status type batch replaces any batch
+							// with the same date in App.AppSettings.AttendanceStatusTypes, which
+							// keeps one wrapper for each date key.
 							var weaponHandout = JsonConvert.DeserializeObject<Dictionary<DateTime, List<AttendanceStatusType>>>(chunk.Json);
 							foreach (var item in weaponHandout)
 							{
+								var previousBatches = App.AppSettings.AttendanceStatusTypes.Where(u => u.Date == item.Key).ToList();
+								foreach (var previousBatch in previousBatches)
+								{
+									App.AppSettings.AttendanceStatusTypes.Remove(previousBatch);
+								}
+
 								var attendanceStatusType = new AttendanceStatusTypeWithDate
 								{
 									Date = item.Key,
